The handling of middle-office responses repeats itself. Four kinds of push each spell out the same check and notification to subscribers, a received config is unpacked field by field in two places, and the two optional delay values in a login response go through identical parsing. Anyone changing one of these steps has to find and match every copy, and the login branch is buried deep inside nested switches. Each step should be written once and the login branch should be short to read. Subscribers, stored settings, missing or malformed values and the order of work must all behave as today.

The position, canCancelEntrusts, quantStrategy and uploadProClientLog pushes all end the same way. Each tests omsMiddleResponseEvent against null and then invokes it with recvType as the sender and null as the arguments. That is four copies of one small rule, and the rule matters, because the sender value is what tells a subscriber which push arrived. If one copy ever drifts, for example by passing the enum value where the others pass the int, the compiler says nothing, since the sender is just an object.

The config handling has the same problem in a riskier form. A configChange push deserialises Payload into omsMiddleConfig and then copies isUploadDelayMarket and minDelayUpMillSecconds to pushMarketDelayServer. A successful login with an OmsMiddleConfig key does exactly those three assignments again. Should a third setting need to reach pushMarketDelayServer, it is easy to add it to the push and forget the login, and then the setting would take effect only after the first push.

The third repetition is in the login branch, where ClientDelaySeconds and recordDelaySecondMin each get a temporary double, a ContainsKey test, a TryParse and an assignment. Only the key and the target property differ. All of this sits inside a case, inside a switch, inside several more blocks, so the few decisions that actually matter in a login response are hard to pick out.

I want one private method per repeated step. RaiseOmsMiddleResponseEvent takes the int and does the invoke. ApplyOmsMiddleConfig takes the JSON token holding the config and does the three assignments. ReadDoubleOrCurrent returns the parsed number or the value it was given. ApplyLoginSettings then gathers what a successful login stores, so the case itself reads as a test of Resoult followed by a single call.

I considered moving the event call to the end of the inner switch, so that it is written once without a helper. That does not work cleanly, because configChange deliberately raises nothing and heartBeat is probably expected to stay silent too. A flag or an exclusion list would be needed, which is harder to follow than a named call in the four cases that want it. I also leave the rest of the routing where it is, as splitting every case into its own method would move a lot of code without removing any repetition.

ApplyOmsMiddleConfig takes a token and not an already built OmsMiddleConfig, so that the conversion is shared as well. This also keeps the failure behaviour the same. If Payload is absent, the indexer gives null and the ToObject call throws a NullReferenceException before omsMiddleConfig is assigned, both now and inside the new method. If the token is a JSON null, omsMiddleConfig becomes null and reading isUploadDelayMarket throws, again in both forms. I do not want to change either outcome under the label of a tidy-up.

The two callers of that method are not entirely alike. The push goes on to call NetCertifi.instance.CheckConfigData with the new config, and the login path does not. That call therefore stays in the configChange case, right after the shared step, and does not move into ApplyOmsMiddleConfig. The comment beside it has to shrink to match, since the copying it describes happens elsewhere, while the note that no omsMiddleResponseEvent is raised for this push remains true and stays.

For the delay values, take clientDelaySeconds at 0 and a login response with ClientDelaySeconds set to 1.5. Today ContainsKey is true, TryParse gives 1.5 and the property becomes 1.5; with ReadDoubleOrCurrent the same test passes, 1.5 is returned and assigned. Now take a response where the key holds the text abc, with the property already at 1.5. Today TryParse fails and the assignment is skipped, so 1.5 stays. In the new form the method returns the current value it was passed, and 1.5 is written back over 1.5. A missing key ends the same way, because ContainsKey short-circuits before the indexer is used.

That write-back is the one mechanical difference. clientDelaySeconds and recordDelaySecondMin are plain auto-properties, so assigning the same number has no side effect. An out parameter would avoid the write, but a property cannot be passed as out, so the temporaries would return at every call site and most of the gain would be lost. The two keys also differ in casing, ClientDelaySeconds against recordDelaySecondMin, and I pass each string exactly as it stands, since the server decides those names.

HaveAnnualBill looks similar but follows a different rule. It has no ContainsKey test, so a response lacking it throws after token has already been set, and none of the later login settings are applied. I keep that check as it is, in the same position, between the token and the two delay values. Bringing it into line with the doubles would change what a partial login response does, and that is a separate question from removing repetition.

Notification timing is unaffected. The call still comes after the cache update in the position, canCancelEntrusts and quantStrategy cases, and after the log call in the position, canCancelEntrusts and uploadProClientLog cases, on the same thread. Using the null-conditional invoke reads the event field once, where the present form reads it twice. So if the last subscriber detaches between the test and the call, nothing is thrown, and in every other situation the result is identical. With recvType 7, say, a subscriber receives a boxed int 7 and null arguments either way.

There is one more redundancy at the top of the same routine. The pending request is looked up with ContainsKey and then taken out with TryRemove. TryRemove on a ConcurrentDictionary already returns false for an absent key without throwing, so the first lookup decides nothing. With a position entry stored, both forms remove it; with no entry, both leave the dictionary as it is. Dropping the lookup fits the aim of having each step stated once, and it still happens before responseCode is examined.

Nothing a caller uses changes shape. All the new methods are private, the event and the public properties keep their names and types, and SendDataToOmsMiddleClient, which IProOmsMiddleServerIo exposes, is not involved at all. No using directive is needed either, since JToken lives in the same Newtonsoft.Json.Linq namespace as the JObject already in use here. The one trace of the change would be the method name in the stack trace of an exception thrown while notifying subscribers or applying a login or a config.

A test could drive this through the client's responseEvent with JSON bodies in bytes. It should pin down that each of the four pushes raises exactly one event with the int ResponseType as sender, and that configChange raises none. It should check that a config delivered by push and the same config delivered by login leave equal values on pushMarketDelayServer. For the login it should cover each delay key present, absent and unparsable, plus a response with Resoult false, which must leave the token and settings alone. Since pushMarketDelayServer is probably shared across the process, such a test has to restore its two values afterwards.

@@ -225,11 +225,8 @@
                         OmsMiddleRequestType omsMiddleRequestType1 = (OmsMiddleRequestType)requestType;
                         // The pending entry for this type is cleared on any response of that type,
                         // whatever its ResponseCode, so an error response also stops resends.
-                        if (requestNoResponseDic.ContainsKey(omsMiddleRequestType1))
-                        {
-                            OmsMiddleRequstRecord outO;
-                            requestNoResponseDic.TryRemove(omsMiddleRequestType1, out outO);
-                        }
+                        OmsMiddleRequstRecord outO;
+                        requestNoResponseDic.TryRemove(omsMiddleRequestType1, out outO);
                         // Only ResponseCode 0 is routed into the caches and callbacks; any other
                         // code goes to the error branch.
                         if (responseCode == 0)
@@ -249,11 +246,7 @@
 
                                             GALMEZA.Common.Logs.Logger.Singleton.Info("boss持仓股票推送:" + resultStr);
 
-                                            if (omsMiddleResponseEvent != null)
-                                            {
-
-                                                omsMiddleResponseEvent.Invoke(recvType, null);
-                                            }
+                                            RaiseOmsMiddleResponseEvent(recvType);
                                             break;
                                         case OmsMiddleResponseType.canCancelEntrusts:
                                             List<BossCanCancelStock> bossCanCancelStocks = jobject["Payload"].ToObject<List<BossCanCancelStock>>();
@@ -261,43 +254,29 @@
 
                                             GALMEZA.Common.Logs.Logger.Singleton.Info("boss挂单股票推送:" + resultStr);
 
-                                            if (omsMiddleResponseEvent != null)
-                                            {
-
-                                                omsMiddleResponseEvent.Invoke(recvType, null);
-                                            }
+                                            RaiseOmsMiddleResponseEvent(recvType);
                                             break;
                                         case OmsMiddleResponseType.configChange:
                                             // The pushed config replaces the whole object, so it
                                             // also becomes the sixth field of every later request.
                                             // Unlike the other pushes, no omsMiddleResponseEvent
                                             // is raised.
-                                            omsMiddleConfig = jobject["Payload"].ToObject<OmsMiddleConfig>();
-                                            // A config push updates the market-delay upload
-                                            // settings and is then passed to certificate checking.
-                                            this.pushMarketDelayServer.isUploadDelayMarket = omsMiddleConfig.isUploadDelayMarket;
-                                            this.pushMarketDelayServer.minDelayUpMillSecconds = omsMiddleConfig.minDelayUpMillSecconds;
+                                            ApplyOmsMiddleConfig(jobject["Payload"]);
+                                            // Only a pushed config is passed to certificate
+                                            // checking.
                                             NetCertifi.instance.CheckConfigData(omsMiddleConfig);
                                             break;
                                         case OmsMiddleResponseType.quantStrategy:
                                             StrategyResoult strategyResoult = jobject["Payload"].ToObject<StrategyResoult>();
                                             this.proOmsMiddleDataCacheServer.quantStrategyDataCache.AddOrUpdateData(strategyResoult);
 
-                                            if (omsMiddleResponseEvent != null)
-                                            {
-
-                                                omsMiddleResponseEvent.Invoke(recvType, null);
-                                            }
+                                            RaiseOmsMiddleResponseEvent(recvType);
                                             break;
                                         case OmsMiddleResponseType.uploadProClientLog:
                                             string omsMiddleResponseStr = jobject["Payload"].ToString();
                                             GALMEZA.Common.Logs.Logger.Singleton.Info("中台日志:" + omsMiddleResponseStr);
 
-                                            if (omsMiddleResponseEvent != null)
-                                            {
-
-                                                omsMiddleResponseEvent.Invoke(recvType, null);
-                                            }
+                                            RaiseOmsMiddleResponseEvent(recvType);
 
                                             break;
                                         case OmsMiddleResponseType.heartBeat:
@@ -314,33 +293,7 @@
                                     // were and only the log below runs.
                                     if (bool.Parse(jobject["Resoult"].ToString()))
                                     {
-                                        this.token = jobject["Token"].ToString();
-                                        bool _haveAnnualBill;
-                                        if ( bool.TryParse(jobject["HaveAnnualBill"].ToString(),out _haveAnnualBill))
-                                        {
-                                            this.haveAnnualBill = _haveAnnualBill;
-                                        }
-
-                                        double _clientDelaySeconds;
-                                        if (jobject.ContainsKey("ClientDelaySeconds") && double.TryParse(jobject["ClientDelaySeconds"].ToString(), out _clientDelaySeconds))
-                                        {
-                                            this.clientDelaySeconds = _clientDelaySeconds;
-                                        }
-
-                                        double _recordDelaySecondMin;
-                                        if (jobject.ContainsKey("recordDelaySecondMin") && double.TryParse(jobject["recordDelaySecondMin"].ToString(), out _recordDelaySecondMin))
-                                        {
-                                            this.recordDelaySecondMin = _recordDelaySecondMin;
-                                        }
-                                        // A login response may carry a config; when present, it
-                                        // replaces the current one and updates the two
-                                        // delay-upload settings.
-                                        if (jobject.ContainsKey("OmsMiddleConfig") )
-                                        {
-                                            omsMiddleConfig = jobject["OmsMiddleConfig"].ToObject<OmsMiddleConfig>();
-                                            this.pushMarketDelayServer.isUploadDelayMarket = omsMiddleConfig.isUploadDelayMarket;
-                                            this.pushMarketDelayServer.minDelayUpMillSecconds = omsMiddleConfig.minDelayUpMillSecconds;
-                                        }
+                                        ApplyLoginSettings(jobject);
                                        
                                     }
                                     // The token is removed from a copy before logging the login
@@ -418,6 +371,62 @@
         }
 
         /// <summary>
+        /// Notifies subscribers of a push, with the numeric ResponseType as sender and null
+        /// arguments.
+        /// </summary>
+        private void RaiseOmsMiddleResponseEvent(int recvType)
+        {
+            omsMiddleResponseEvent?.Invoke(recvType, null);
+        }
+
+        /// <summary>
+        /// Replaces the current config with the received one and hands its two delay-upload
+        /// settings to the market-delay server.
+        /// </summary>
+        private void ApplyOmsMiddleConfig(JToken configToken)
+        {
+            omsMiddleConfig = configToken.ToObject<OmsMiddleConfig>();
+            this.pushMarketDelayServer.isUploadDelayMarket = omsMiddleConfig.isUploadDelayMarket;
+            this.pushMarketDelayServer.minDelayUpMillSecconds = omsMiddleConfig.minDelayUpMillSecconds;
+        }
+
+        /// <summary>
+        /// Stores the token and settings carried by a successful login response.
+        /// </summary>
+        private void ApplyLoginSettings(JObject jobject)
+        {
+            this.token = jobject["Token"].ToString();
+            bool _haveAnnualBill;
+            if (bool.TryParse(jobject["HaveAnnualBill"].ToString(), out _haveAnnualBill))
+            {
+                this.haveAnnualBill = _haveAnnualBill;
+            }
+
+            this.clientDelaySeconds = ReadDoubleOrCurrent(jobject, "ClientDelaySeconds", this.clientDelaySeconds);
+            this.recordDelaySecondMin = ReadDoubleOrCurrent(jobject, "recordDelaySecondMin", this.recordDelaySecondMin);
+
+            // A login response may carry a config; when present, it replaces the current one.
+            if (jobject.ContainsKey("OmsMiddleConfig"))
+            {
+                ApplyOmsMiddleConfig(jobject["OmsMiddleConfig"]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value under key as a double, or current when the key is missing or its
+        /// value does not parse.
+        /// </summary>
+        private static double ReadDoubleOrCurrent(JObject jobject, string key, double current)
+        {
+            double value;
+            if (jobject.ContainsKey(key) && double.TryParse(jobject[key].ToString(), out value))
+            {
+                return value;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// 处理响应回调
         /// </summary>
         /// <param name="omsMiddleRequestType"></param>
